A message style can only get data from the message body or from the extension objects passed to it. Plain values such as an order number or a link have to be wrapped in an object and called from the XSL, which is awkward for the simplest case. The style should also be able to take named string values through its ordinary top-level xsl:param declarations. Existing callers that pass only a body and extension objects must render exactly as they do now. A value name that cannot name an XSL parameter should be refused with a clear error.

`Render` turns a body into the text that is sent. When the template has no `Style`, or there is no styles source, it returns the body unchanged. Otherwise it loads the XSL from `_stylesSource` and wraps the body as the inner text of `<message><body/></message>`. It then runs the compiled transform with an `XsltArgumentList`. The only things added to that list are extension objects, one per entry of `parameters`, keyed by namespace URI. A style therefore has two ways to receive data: the body text, or methods on those objects.

That is too heavy for plain values. Suppose a template needs an order number next to the body. Today the caller must build a class with a method that returns the number, register it under a namespace URI, and write something like a namespaced function call in the XSL. XSLT already has a simple channel for this: top-level `xsl:param` elements, which `XsltArgumentList.AddParam` fills. The class never uses that channel. Values meant for the style cannot be given to it directly.

I want a second `Render` that takes an extra dictionary of name and string value pairs. Each pair is passed to the transform as a parameter with an empty namespace URI. The existing three-argument `Render` stays and just calls the new one with no values. The messaging subsystem's `template.Render(body, parameters, Identity)` therefore still compiles and produces the same text.

I also thought about reusing the existing `parameters` dictionary: entries whose value is a string would become xsl:params and the rest would stay extension objects. I reject that for two reasons. The keys of that dictionary are namespace URIs, not parameter names, so mixing the two meanings is confusing. It would also quietly change how an existing string-valued entry reaches the style. A separate argument keeps the meaning of every current call intact.

Storing default values in the template itself, as a new child element beside `subject` and `style`, is another option. That would extend the serialized form that saved templates rely on, and the need is per message anyway, not per template. So the values belong to the call, not to the stored template.

Now the edge cases. `AddParam` throws on a null value, so a null value is passed as an empty string. A style then sees an empty param rather than the caller getting an exception. A value whose name the style does not declare is simply ignored by XSLT, which matches how unused extension objects are already tolerated. Names must be valid NCNames without a namespace. `XmlConvert.VerifyNCName` throws `XmlException` for a bad name, but it throws `ArgumentNullException` for a null or empty one. So I check for emptiness first and turn both failures into a single `ArgumentException` that names the offending parameter. I run this check at the top of the new `Render`, before the shortcut that returns the body when there is no style. A bad name is then reported the same way whether or not the template has a style, rather than only when a style happens to be configured. When the body is returned unchanged, the values have nowhere to go and are ignored. The new summary says so.

Two examples. Take a style that declares `<xsl:param name="orderNumber"/>` and outputs "Order " followed by `$orderNumber`, rendered with the values orderNumber = "A-17". Under the present code this call is impossible; the nearest current call yields "Order " with an empty value, since nothing fills the param. Under the new code it yields "Order A-17". Now take the values { "order number" = "A-17" }. The space makes the name invalid, so the new `Render` throws an `ArgumentException` mentioning 'order number' and parameter `styleParameters`, before any style is loaded.

No other part of the class needs to change. Serialization of `Subject` and `Style` is untouched, the message document keeps its `<message><body/></message>` shape, and the extension objects are still added as before. The parameters are added to the same `XsltArgumentList` after them. The validation lives in a small private static helper placed beside the serialization methods, so the render path stays readable.

Tests should cover several cases. A style with a declared param renders the supplied value. A null value renders as empty. An undeclared name is ignored. Null, empty and malformed names raise `ArgumentException` even on a template with no style. Passing null for the values dictionary behaves exactly like the three-argument overload. Finally, the three-argument overload should give byte-for-byte the same output as before for a style that uses an extension object.

@@ -45,6 +45,19 @@
         /// </summary>
         public string Render(string body, IDictionary<string, object> parameters, MITEBEX_IIdentityProfile identity)
         {
+            return Render(body, parameters, null, identity);
+        }
+
+        /// <summary>
+        /// The text of a message with the given body, as <see cref="Render(string, IDictionary{string, object}, MITEBEX_IIdentityProfile)"/>,
+        /// where the style also receives the values in <paramref name="styleParameters"/> (name, value) as its
+        /// top-level xsl:param of the same name, without namespace. A null value is passed as an empty string,
+        /// a name the style does not declare is ignored, and without a style the values are ignored too.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name in <paramref name="styleParameters"/> is not a valid XML name.</exception>
+        public string Render(string body, IDictionary<string, object> parameters, IDictionary<string, string> styleParameters, MITEBEX_IIdentityProfile identity)
+        {
+            CheckStyleParameterNames(styleParameters);
             if (string.IsNullOrEmpty(Style) || _stylesSource == null)
                 return body;
             XmlNode xsl = _stylesSource.LoadData(new MITEBEX_StringCode(Style), identity);
@@ -64,10 +77,39 @@
             if (parameters != null)
                 foreach (KeyValuePair<string, object> p in parameters)
                     arguments.AddExtensionObject(p.Key, p.Value);
+            if (styleParameters != null)
+                foreach (KeyValuePair<string, string> p in styleParameters)
+                    arguments.AddParam(p.Key, string.Empty, p.Value ?? string.Empty);
             using (StringWriter writer = new StringWriter())
             {
                 transform.CompiledTransform.Transform(message, arguments, writer);
                 return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks that every name in <paramref name="styleParameters"/> can name an xsl:param without namespace.
+        /// </summary>
+        private static void CheckStyleParameterNames(IDictionary<string, string> styleParameters)
+        {
+            if (styleParameters == null)
+                return;
+            foreach (string name in styleParameters.Keys)
+            {
+                bool valid = !string.IsNullOrEmpty(name);
+                if (valid)
+                {
+                    try
+                    {
+                        XmlConvert.VerifyNCName(name);
+                    }
+                    catch (XmlException)
+                    {
+                        valid = false;
+                    }
+                }
+                if (!valid)
+                    throw new ArgumentException("The style parameter name '" + name + "' is not a valid XML name", "styleParameters");
             }
         }
 
